When the player hovers a ship's move button, the tooltip always gives the same general description, even if that direction can't be used right now. The player has to click to find out why. During the player's turn, the tooltip should also say why the hovered direction is unavailable: no moves left, or the ship has already moved this turn. For a usable button it should read as it does today.

HoverDelay waits one second and then builds the tip from two fixed texts, ShipMoveCell/Base/Title and ShipMoveCell/Base/Des. Nothing in it looks at the state of the ship, and the coroutine is not told which button was entered, because both enter handlers start it without an argument. A player resting on a button that can't be used therefore gets the same words as on a usable one, at exactly the moment they are looking for an explanation.

The tip needs the direction, since one way can be free while the other is not. Adding a parameter to HoverDelay would be the obvious route, but ShipMoveCellEnemy overrides it with an empty parameter list, so that would break the subclass. I keep the signature and store the direction in a private hoverY, set to 1 or -1 at the top of each enter handler before the timer starts. The enemy cell keeps its own tip, because its override never asks for the reason.

The decision goes into GetBlockedDesKey, which returns a translation key or null. A ship with currentMove at 0 and no free move that way gets the NoMoveDes text; otherwise a moveCount of 0 or less gets TurnOnceDes. I check them in that order so that a ship failing both gets a single reason, and it is probably the one a click would give too. Both keys should already have translations, as the click notices appear to use them; that is worth confirming in the language data. I append the reason to the description instead of replacing it, so the general help stays available.

The free-move flags need care. They are static and shared by all cells, so by the time the coroutine resumes they may describe another ship. MoveFreeCheck rebuilds them for this ship, and I call it just before reading them; its comment has to mention this second use. It fires the non-preview event, so I don't want it running during a preview. A preview on the hovered button probably means the move has already passed its checks, so in that case there is no reason to give. Outside the player's turn I also return null, since neither text would be the real cause. The key is worked out before ShowPanel, so the answer doesn't depend on when the panel callback runs.

Take currentMove 0, moveCount 1 and only the up direction free. Hovering down gives just the base description under the present lines; under the new ones it gives that description, a line break and the NoMoveDes text, while hovering up still gives the description alone. With currentMove 2 and moveCount 0, either button adds TurnOnceDes. A test should pin down these cases, the both-exhausted case resolving to NoMoveDes, and null outside the player's turn. It should also cover two ships where only one has a free move, to show that the reason follows the hovered ship.

@@ -235,6 +235,7 @@
     /// </summary>
     public virtual void OnPointEnterUp()
     {
+        hoverY = 1;
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
@@ -265,6 +266,7 @@
 
     public virtual void OnPointEnterDown()
     {
+        hoverY = -1;
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
@@ -293,23 +295,54 @@
     /// </summary>
     protected Coroutine coroutine;
     /// <summary>
-    /// The tip appears one second after entering and sits to the right of the cell.
+    /// Direction of the button entered last: 1 for up, -1 for down.
+    /// </summary>
+    private int hoverY;
+    /// <summary>
+    /// The tip appears one second after entering and sits to the right of the cell. If the hovered
+    /// direction cannot be used, the reason follows the description.
     /// </summary>
     protected virtual IEnumerator HoverDelay()
     {
         yield return StaticTool.WaitForSeconds(1);
+        string blockedKey = GetBlockedDesKey(hoverY);
         UIManager.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, panel =>
         {
             string des = string.Format(LeanLocalization.GetTranslationText("ShipMoveCell/Base/Des"));
+            if (blockedKey != null)
+            {
+                des += "\n" + LeanLocalization.GetTranslationText(blockedKey);
+            }
             panel.CreateTip(true, LeanLocalization.GetTranslationText("ShipMoveCell/Base/Title"), des, ShowDir.right);
             panel.SetPos(transform.position + Vector3.right * 0.25f, null, 1.5f);
         }, false);
     }
+
+    /// <summary>
+    /// Translation key of the reason why a move in this direction is refused, or null if there is
+    /// none to give.
+    /// </summary>
+    private string GetBlockedDesKey(int y)
+    {
+        // A running preview means the hovered move is available.
+        if (BattleManager.Instance().turnStatus != TurnStatus.PlayerTurn || PreviewManager.Instance().isPreviewing)
+        {
+            return null;
+        }
+
+        // The flags are shared, so they may still hold the result of another ship.
+        MoveFreeCheck();
+        if (shipController.shipData.currentMove == 0 && !IsFreeMove(y))
+        {
+            return "ShipMoveCell/Notice/NoMoveDes";
+        }
+        return moveCount <= 0 ? "ShipMoveCell/Notice/TurnOnceDes" : null;
+    }
     #endregion
 
     /// <summary>
-    /// After a preview ends, the flags are rebuilt through the non-preview moveCheck event for this
-    /// ship.
+    /// After a preview ends, and before the tooltip looks for a reason, the flags are rebuilt
+    /// through the non-preview moveCheck event for this ship.
     /// </summary>
     private void MoveFreeCheck()
     {
